The companion's health only drops when its AudioSource happens to be silent. A hit that lands while a meow is playing costs nothing, and a hit during a purr does count, so damage depends on which sound is on. Every enemy or projectile hit should cost health the same way and always be heard. The exception is a short, adjustable recovery period after a hit, during which further hits are ignored. The hurt marker is also never cleared once a hit shows it. It should go back when the companion has recovered.

Today `OnTriggerEnter` reacts to anything named "enemy" or tagged "projectile". It drops the `hurt` object to local y 0 and turns off looping. If the current clip is `purr`, it stops the source. Then the whole damage path sits inside `if(audio.isPlaying == false)`. That path plays `meowHurt`, vibrates, shrinks `healthInd`'s x scale by `damage`, flips the indicator at half health and ends the game at zero. The comment there says it openly: hits that land during a meow cost no health.

That makes the sound system the real damage gate, and an uneven one. A purr is stopped so the hurt gets through. `meow1`, `meow2` and `meow3` are not stopped, so while one of them plays the companion cannot be hurt at all. The walking loop starts those meows at random, each with a 1 in 150 chance per tick between 1.6 and 9 units. So whether an enemy costs health depends on chance and on how long a clip is. The protection after a hurt has the same problem: it lasts exactly as long as `meowHurt` happens to be, which is an asset property rather than a gameplay choice.

The second gap is the marker. The trigger sets `hurt`'s local y to 0, and nothing in this class ever moves it back. Once the first hit lands the marker stays down for the rest of the run. That is probably not meant, since it no longer tells the player anything.

What I want is a time-based recovery window with a public `hurtCooldown` in seconds, defaulting to 0.5. A hit counts when at least that long has passed since the last counted hit. A counted hit always shows the marker, always plays the hurt cry and always takes damage. A hit inside the window is ignored completely, with no sound, no vibration and no damage. That keeps the "don't drain everything from one burst" protection the audio gate gave by accident, but makes it a tunable number. Setting it to 0 makes every hit count, which is a sensible meaning for 0.

I considered a smaller fix: call `audio.Stop()` for the meows as well as the purr and keep the `isPlaying` gate. That would still tie protection to the length of `meowHurt`. It would also leave the marker problem alone, so it is not worth it. Another option is a coroutine per hit that waits and then clears the marker. But there is already a loop ticking every 0.02 s, and a second waiting routine per hit would overlap with it whenever hits come close together. Checking the window on each tick of the existing loop is simpler and cannot pile up.

The timing uses `Time.time` and a private `lastHurtTime` that starts at -1000. That is far enough in the past that the first hit of a run always passes `Time.time - lastHurtTime < hurtCooldown`. With `hurtCooldown` at 0, the comparison `x < 0` is never true for a non-negative gap, so two hits in the same frame both count.

The trigger gets smaller. After the enemy/projectile test it checks the window and returns early when inside it. Otherwise it stamps `lastHurtTime` and calls three helpers: `ShowHurt`, `PlayHurt` and `TakeDamage`. `TakeDamage` keeps the existing scale arithmetic and the localEulerAngles flip statements unchanged. The clamp to 0, `gameOver.active = true` and `Destroy(gameObject)` also stay as they are, so the health curve per counted hit does not change. With the default `damage` of 0.0625 from a scale of 1, the eighth counted hit still reaches 0.5 and the sixteenth still reaches 0. The `damage` summary changes so it speaks of counted hits.

`PlayHurt` always calls `audio.Stop()` first, then clears looping, sets `meowHurt` and plays it, then calls `Handheld.Vibrate()`. So a meow or a looping purr is cut off, and the purr special case is no longer needed. The walking loop already checks `audio.isPlaying == false` before starting a purr or any meow. It therefore leaves the cry alone until it ends, so nothing there needs to change.

For the marker, `ShowHurt` records `hurt`'s current local y the first time it drops it, then sets y to 0. It only records when `hurtShown` is false. A second counted hit arriving before the marker has been restored therefore cannot overwrite the rest height with 0. In the walking loop, right after the 0.02 s wait, the loop calls `HideHurt` once `hurtShown` is set and the window has passed. `HideHurt` puts back the recorded y and clears the flag. If the marker's rest y is already 0 in a scene, restoring it changes nothing, so those setups behave as before. The restore depends on the walking loop running. That loop is probably started as a coroutine by whoever drives this component, and that still has to be checked, because without it the marker stays down exactly as it does today.

Here is an example with `healthInd` at x scale 1, `damage` 0.0625 and `meow2` playing when an enemy enters the trigger. Today `audio.isPlaying` is true, so the block is skipped: no cry, no vibration, and the scale stays 1. Only the marker drops. With the new lines, assuming no counted hit in the last 0.5 s, the meow is stopped and `meowHurt` plays. The device vibrates, the scale goes to 0.9375, and about 0.5 s later the walking loop restores the marker.

A second example is two projectiles 0.1 s apart during silence. Today the first sets `meowHurt` playing, and the second is skipped only because the cry is still playing. Whether it counts therefore depends on the clip's length. With the new lines the second is inside the 0.5 s window and is skipped no matter what is playing, so the scale ends at 0.9375 in both versions. A third projectile at 0.6 s is counted and brings it to 0.875.

There are a few edge cases. Death still comes from `TakeDamage` calling `Destroy`, which also stops the walking loop, so the marker is not restored after game over. That is fine, since `gameOver` is showing. The loop flag `audio.loop = false` is still set on every counted hit through `PlayHurt`. `LerpAll` only writes `speed` on another cat, and the loop's movement and sound chances are untouched, so that caller is unaffected. The new state fields are private, and `hurtCooldown` is new, so no existing reference breaks. The class header comment also has to change, because it says the trigger and loop share the source with the loop only starting clips on silence. It now needs to say that a counted hit cuts off whatever plays and that a recovery window limits damage.

A test should pin down these cases:
- A hit while a meow plays still reduces the x scale by `damage`.
- A second hit within `hurtCooldown` leaves the scale unchanged.
- A hit after the window counts again.
- With `hurtCooldown` at 0, back-to-back hits both count.
- The marker's local y returns to its starting value after the window once the loop ticks.
- Sixteen counted hits from scale 1 still end at scale 0 with `gameOver` active.

@@ -1,8 +1,10 @@
 /*
  * Walks this companion toward the player every 0.02 s while speed is nonzero, with random purrs up
  * close and meows at middle range. An enemy or projectile entering its trigger shrinks healthInd's
- * x scale. At scale 0 that shows gameOver and destroys the companion. The trigger and the loop
- * share one AudioSource: the walking loop starts a random clip only when nothing is playing.
+ * x scale, unless it lands within hurtCooldown seconds of the last counted hit. At scale 0 that
+ * shows gameOver and destroys the companion. The trigger and the loop share one AudioSource: a
+ * counted hit cuts off whatever plays, and the walking loop starts a random clip only when nothing
+ * is playing. The walking loop also puts the hurt marker back once the recovery window is over.
  */
 using System.Collections;
 using UnityEngine;
@@ -18,6 +20,13 @@
 
 public GameObject hurt;
 
+// Rest height of hurt, taken when a hit first drops it and put back once the window is over.
+float hurtRestY;
+bool hurtShown = false;
+
+// Time of the last hit that cost health; far in the past so the first hit always counts.
+float lastHurtTime = -1000f;
+
 public AudioClip meow1;
 public AudioClip meow2;
 public AudioClip meow3;
@@ -28,34 +37,67 @@
 public GameObject healthInd;
 
 /// <summary>
-/// From an x scale of 1, the default 0.0625 reaches 0.5 on the eighth hurt and 0 on the sixteenth.
+/// From an x scale of 1, the default 0.0625 reaches 0.5 on the eighth counted hit and 0 on the
+/// sixteenth.
 /// </summary>
 public float damage = .0625f;
 
+/// <summary>
+/// Seconds after a counted hit during which further hits cost no health and the hurt marker stays
+/// shown. At 0 every hit counts.
+/// </summary>
+public float hurtCooldown = .5f;
+
 public GameObject gameOver;
 
 public float speed;
 
 public virtual void OnTriggerEnter(Collider col){
 	if((col.gameObject.name == "enemy")|| (col.gameObject.tag == "projectile")){
-			
-			Vector3 h = hurt.transform.localPosition;
-			h.y = 0;
-			hurt.transform.localPosition = h;
-	
-			audio.loop = false;
-
-			// Stopping a purr frees the source, so the check below can let the hurt through.
-			if(audio.clip == purr)
-				audio.Stop();
-			
-			// Damage applies only while nothing plays, so hits landing during a meow cost no
-			// health.
-			if(audio.isPlaying == false){
-			audio.clip = meowHurt;
-			audio.Play();
-			Handheld.Vibrate();
-			
+
+			// A hit inside the recovery window after the last counted one costs nothing, so a
+			// burst of projectiles is not counted over and over. What is playing does not matter.
+			if (Time.time - lastHurtTime < hurtCooldown)
+				return;
+			lastHurtTime = Time.time;
+
+			ShowHurt();
+			PlayHurt();
+			TakeDamage();
+	}
+	}
+
+// Drops the hurt marker to y 0, remembering where it rested the first time so it can go back.
+void ShowHurt(){
+	Vector3 h = hurt.transform.localPosition;
+	if (!hurtShown){
+		hurtRestY = h.y;
+		hurtShown = true;
+	}
+	h.y = 0;
+	hurt.transform.localPosition = h;
+}
+
+// Puts the hurt marker back at the height it had before the hit.
+void HideHurt(){
+	Vector3 h = hurt.transform.localPosition;
+	h.y = hurtRestY;
+	hurt.transform.localPosition = h;
+	hurtShown = false;
+}
+
+// The hurt cry cuts off whatever is playing, meow or purr, so every counted hit is heard and
+// felt; the walking loop leaves the source alone until the cry has finished.
+void PlayHurt(){
+	audio.Stop();
+	audio.loop = false;
+	audio.clip = meowHurt;
+	audio.Play();
+	Handheld.Vibrate();
+}
+
+// Shrinks healthInd by damage, flips it once it is at half or less, and ends the game at 0.
+void TakeDamage(){
 			if (healthInd.transform.localScale.x > 0)
 			{
 			float h2 = healthInd.transform.localScale.x - damage ;
@@ -80,10 +122,7 @@
 			gameOver.active = true;
 			Destroy(gameObject);
 			}
-
-	}
-	}	
-	}
+}
 	
 
 
@@ -96,6 +135,10 @@
 while(true){ 
 	
 			yield return new WaitForSeconds(.02f);
+
+			// Once the recovery window after the last counted hit is over, the marker goes back.
+			if (hurtShown && Time.time - lastHurtTime >= hurtCooldown)
+				HideHurt();
 			
 			// While speed is 0 the companion is only held at height 0.630005 and does not move.
 			if (speed == 0){
